The wonderland entry panel is harder to follow than it should be. Its set-up and refresh methods mix canvas ordering, texts, the clear badge and chest creation. The portrait callback discards an unwanted model in two identical branches, and the check for an attached portrait is written out twice. Anyone adjusting one part of the screen has to read through the others. Please simplify it so that each part of the screen is handled in one place and no rule is stated twice. Nothing the player sees may change, and existing callers must keep working as they do.

The panel does several small jobs, and the methods that do them are organised by when they run, not by what they are about. OnRefreshPanel asks the server for the wonderland list, arranges three sorting orders, parses the stage id and then fills in the screen. SetPanelData goes through title, level row, portrait texts, clear badge and model loading in one run. None of it is wrong, but a reader who wants one topic has to go through all of them.

The clearest duplication is in load_call_back. It first tests whether b_lihui_3d is null, destroys p_obj and returns. It then tests whether b_lihui_3d already has a child, destroys p_obj and returns. The bodies are identical, and the comment explaining both cases sits above only the second. DesotryRoleLihui then writes the same childCount comparison a third of a screen further down, so the idea of a portrait being attached has two spellings to keep in step.

I fold the two guards into a single condition, b_lihui_3d == null || HasPortrait(), and put the comment above it, where it describes both halves. HasPortrait holds the childCount comparison and DesotryRoleLihui asks it too. The order inside the condition matters: the null test comes first and short-circuits, so the child count is never read from a holder that is gone. Unity's overloaded equality also treats a destroyed Transform as null, and I keep that operator instead of a null-conditional access, which would bypass it.

It is tempting to put the null test inside HasPortrait so that it is always safe to call. I decide against that, because DesotryRoleLihui has no such test today, and a helper that quietly returns false would change what happens there when the holder is missing. That may or may not be desirable, but it is a separate question from tidying. A short comment on the helper says that the caller checks the holder first if it may be gone.

Walking through the callback with values: with a live holder and zero children, the present code passes both guards, activates the holder, sets the layer and parents the model. The new condition evaluates to false || false, and AttachPortrait does the same three things in the same order. With a live holder and one child, the second guard destroys p_obj today; the new condition is false || true and destroys it as well. With a null holder, both forms destroy p_obj without looking further.

b_lihui_3d is passed directly to SetParent as the parent and also used through .transform. It is a Transform, so asking it for its own transform returns the same object. I drop that hop in the two places where the portrait check and the removal use it. The removal still takes child 0 and still uses DestroyImmediate.

The canvas arrangement moves into SetSortingOrders, called from the same point in OnRefreshPanel, after the list request and before the id is parsed. It reads the panel canvas order once and derives the other two from it. With a panel order of 20, the present lines give the sorting group 19 and the child canvas 18. The new lines compute 20 - 1 and 20 - 2, so the results are equal, and nothing between the two assignments writes to the panel's own canvas.

SetSortingOrders still adds a SortingGroup each time it runs, exactly as the present lines do. Looking up an existing component first would be reasonable if the panel is ever refreshed repeatedly, but that changes behaviour and rests on how the base panel calls OnRefreshPanel, which still has to be checked. I leave it alone so that this stays a pure simplification.

In SetPanelData I extract the two pieces that carry a rule of their own: the level requirement and the clear badge. The title, the portrait name and its line are plain assignments, so wrapping them would only add names. I also keep the present sequence. Grouping the portrait texts with the model load would read slightly better, but the badge lookup sits between them today, and there is no need to reorder calls for that.

For the level row, a Partner_limit_lv of 0 puts "0" into b_lv and deactivates the parent row, while 30 puts "30" there and leaves the row active. SetLevelRequirement contains those same two statements, so both results hold. I pass the Wonderland record and not the number, which avoids committing to the numeric type of the field. The early return for a missing record stays ahead of everything, so an unknown stage still fills in nothing.

For the chests, the loop body becomes AddRewardItem, which instantiates the template, parents it to the grid and calls Init. I could use the Instantiate overload that takes a parent, but then the clone would be created under the grid directly, and component start-up can differ if the grid is inactive at that moment. Keeping the separate SetParent call with false avoids that. The indexed loop stays as well, so the chests appear in the same order.

Inside reward_item, Init now sets the data, asks SetBoxIcon to pick the picture and hooks up the click. I keep both icon names in full, even though they share a long prefix, because someone searching for an asset name should find it here. An opened box still resolves to item/icon_mijing_mijing_baoxiang_open.png and an unopened one to the name ending in close. SetBoxIcon reads mData, so it has to run after the assignment, which it does.

OnClick splits into building the preview and showing it. CreateRewardPreview reads the template id once and fills a C_reward through an initializer with the same four members. The type value must remain the class name, since ui_reward compares it with "ui_wonder_entry"; nameof still gives exactly that text. OnClick and Init stay public. The static OpenPanel, which AttachmentView calls with null and a body, needs no adjustment because only private helpers appear.

A check of this work should pin down equivalence. The useful cases are the portrait callback with a missing holder, an empty holder and an occupied one; the level row at 0 and at a positive value; sorting orders for a known panel order; and two refreshes in a row leaving one set of chests. Clicking a chest should hand over a preview with the template's id, name and reward list. These depend on Unity objects, so they probably belong in a play-mode test or a manual pass through the panel.

@@ -69,18 +69,24 @@
     {
         Proxy<PlayerProxy>.Instance.c2s_get_wonderland_list();
 
-        var parentCanvas = transform.GetComponent<Canvas>();
+        SetSortingOrders();
+
+        // If the body is not an integer, TryParse leaves m_info_id at 0.
+        int.TryParse(obj.ToString(), out m_info_id);
+
+        SetPanelData();
+    }
+
+    // Places the 3D portrait between the first child canvas and the panel, so a panel order of
+    // 20 gives the child canvas 18 and the model 19.
+    private void SetSortingOrders()
+    {
+        var panelOrder = transform.GetComponent<Canvas>().sortingOrder;
         var childCanvas = transform.GetChild(0).GetComponent<Canvas>();
         var sortingGroup = b_lihui_3d.gameObject.AddComponent<UnityEngine.Rendering.SortingGroup>();
-        // Places the 3D portrait between the first child canvas and the panel, so a panel order of
-        // 20 gives the child canvas 18 and the model 19.
-        sortingGroup.sortingOrder = parentCanvas.sortingOrder - 1;
-        childCanvas.sortingOrder = parentCanvas.sortingOrder - 2;
-
-        // If the body is not an integer, TryParse leaves m_info_id at 0.
-        int.TryParse(obj.ToString(), out m_info_id);
-
-        SetPanelData();
+
+        sortingGroup.sortingOrder = panelOrder - 1;
+        childCanvas.sortingOrder = panelOrder - 2;
     }
 
     public override void OnDestroy()
@@ -98,10 +104,15 @@
         var list = Proxy<WonderlandProxy>.Instance.GetBoxData(m_info_id);
         for (int i = 0; i < list.Count; i++)
         {
-            var item = GameObject.Instantiate(b_t_reward_item);
-            item.transform.SetParent(b_reward_grid.transform, false);
-            item.Init(list[i]);
-        }
+            AddRewardItem(list[i]);
+        }
+    }
+
+    private void AddRewardItem(TDStruct.WonderlandBox data)
+    {
+        var item = GameObject.Instantiate(b_t_reward_item);
+        item.transform.SetParent(b_reward_grid.transform, false);
+        item.Init(data);
     }
 
     private void SetPanelData()
@@ -110,16 +121,26 @@
         if (info == null) return;
 
         b_title.text = info.Name;
-        b_lv.text = info.Partner_limit_lv.ToString();
-        // A level limit of 0 hides the whole requirement row.
-        b_lv.transform.parent.gameObject.SetActive(info.Partner_limit_lv != 0);
+        SetLevelRequirement(info);
 
         b_name.text = info.Lihui_name;
         b_desc.text = info.Lihui_talk;
+        SetClearBadge();
+
+        Proxy<GameStoryProxy>.Instance.LoadGameObject(info.Lihui, load_call_back);
+    }
+
+    // A level limit of 0 hides the whole requirement row.
+    private void SetLevelRequirement(TDStruct.Wonderland info)
+    {
+        b_lv.text = info.Partner_limit_lv.ToString();
+        b_lv.transform.parent.gameObject.SetActive(info.Partner_limit_lv != 0);
+    }
+
+    private void SetClearBadge()
+    {
         var isGet = Proxy<WonderlandProxy>.Instance.IsGetPassReward(m_info_id);
         b_tongguan.gameObject.SetActive(isGet);
-
-        Proxy<GameStoryProxy>.Instance.LoadGameObject(info.Lihui, load_call_back);
     }
 
     private void OnClickButton1()
@@ -139,32 +160,37 @@
 
     private void load_call_back(string p_name, GameObject p_obj)
     {
-        if (b_lihui_3d == null)
+        // Only one portrait is kept: a load that finishes after the holder is gone, or after a
+        // portrait is already attached, destroys its own object.
+        if (b_lihui_3d == null || HasPortrait())
         {
             DestroyImmediate(p_obj);
             return;
         }
 
-        // Only one portrait is kept: a load that finishes after the holder is gone, or after a
-        // portrait is already attached, destroys its own object.
-        if (b_lihui_3d.transform.childCount > 0)
-        {
-            DestroyImmediate(p_obj);
-            return;
-        }
-
+        AttachPortrait(p_obj);
+    }
+
+    private void AttachPortrait(GameObject p_obj)
+    {
         b_lihui_3d.gameObject.SetActive(true);
 
         ui_story.set_layer(p_obj, b_lihui_3d.gameObject.layer);
         p_obj.transform.SetParent(b_lihui_3d, false);
     }
 
+    // Reads the holder directly, so a caller that may run after the holder is gone checks that
+    // first.
+    private bool HasPortrait()
+    {
+        return b_lihui_3d.childCount > 0;
+    }
+
     private void DesotryRoleLihui()
     {
-        if (b_lihui_3d.transform.childCount > 0)
-        {
-            DestroyImmediate(b_lihui_3d.transform.GetChild(0).gameObject);
-        }
+        if (!HasPortrait()) return;
+
+        DestroyImmediate(b_lihui_3d.GetChild(0).gameObject);
     }
 
     public class reward_item : MonoBehaviour
@@ -177,25 +203,37 @@
         {
             mData = data;
 
+            SetBoxIcon();
+            Utility.SetButtonEvent(b_icon.gameObject, OnClick);
+        }
+
+        // The icon reflects whether WonderlandProxy reports this box as opened.
+        private void SetBoxIcon()
+        {
             var isOpend = Proxy<WonderlandProxy>.Instance.IsBoxOpened(mData.Wonderland_id, mData.Box_id);
-            // The icon reflects whether WonderlandProxy reports this box as opened.
             var img = isOpend ? "icon_mijing_mijing_baoxiang_open" : "icon_mijing_mijing_baoxiang_close";
             GlobalFunction.ChangeRawImage(b_icon as RawImage, $"item/{img}.png", false, false);
-
-            Utility.SetButtonEvent(b_icon.gameObject, OnClick);
         }
         
         public void OnClick()
         {
-            // Builds a reward preview from the box's reward template, using the template name as
-            // the title and its reward list as the content.
-            var rd = new ui_reward.C_reward();
-            var cfg = Singleton<RewardConfig>.instance.Get(mData.Reward_template_id);
-            rd.type = nameof(ui_wonder_entry);
-            rd._rewardCfgId = mData.Reward_template_id;
-            rd._title = cfg.Name;
-            rd._list = cfg.GetRewardList();
+            var rd = CreateRewardPreview();
             Proxy<RewardProxy>.Instance.ShowRewardPanel(rd);
         }
+
+        // Builds a reward preview from the box's reward template, using the template name as
+        // the title and its reward list as the content.
+        private ui_reward.C_reward CreateRewardPreview()
+        {
+            var templateId = mData.Reward_template_id;
+            var cfg = Singleton<RewardConfig>.instance.Get(templateId);
+            return new ui_reward.C_reward()
+            {
+                type = nameof(ui_wonder_entry),
+                _rewardCfgId = templateId,
+                _title = cfg.Name,
+                _list = cfg.GetRewardList(),
+            };
+        }
     }
 }
